The compile diagnostics in the formula grid can be out of date. After a user-defined formula is deleted, its errors still count towards the errors button and remain in the diagnostics the button opens, although the formula no longer exists. Separately, when two background compiles overlap, the one that finishes last wins, even if it started before the latest change, so a fixed formula can be flagged again. Deleting a formula should clear its errors at once and recheck the remaining ones, and an older compile must never overwrite the results of a newer one.

The field `diagnosticGroups` holds the latest compile diagnostics, and the row flags, the errors button and the diagnostics dialog all read it. Its only source is `RefreshFormulaErrors`, which creates a new `BackgroundWorker` on every call and assigns `ea.Result` to the field when that worker completes without an error. So the field is right only if each change to the formulas starts a new run, and if runs complete in the order they were started. Neither is guaranteed today.

The delete handler breaks the first condition. For a non-zero Id it calls `Delete` and `DeleteDocumentsByFormulaId`, sets `IsFormulaUpdate` and ends there. Suppose `diagnosticGroups` holds a "Formula" group with Id 12 and two errors, and a "Class" group with Id 12 and one error. If the user deletes formula 12, the present code leaves both groups in the field, so the dialog can still offer a formula that has just been removed from the database. With the change, the formula group goes immediately and only the class group with its one error remains.

The completion handler breaks the second condition. Say run A starts when the control loads, the user then fixes formula 7, and run B starts afterwards. If B finishes first, the field briefly holds the correct result. Then A finishes and replaces it with diagnostics that may have been computed from the old text of formula 7, so the formula is flagged again. Nothing corrects this until another run happens to start. With the change, A's result is ignored because B was started later, and formula 7 stays clean.

To order the runs, I keep the most recently started worker in a field and accept a result only when the completing worker is that one. `RefreshFormulaErrors` is called from UI handlers and the completion handler returns to the same thread, so the field needs no lock. Calling `CancelAsync` is the obvious alternative, but cancellation is cooperative and the compile is a single call that is not given the worker, so it could not stop halfway. Refusing to start a run while another is active would be worse, because the change that asked for the new run would never be checked.

I keep the error branch ahead of the new condition, so a failing run is still logged even when a later run has superseded it. This has one cost: if the newest run fails, an older successful result has been or will be discarded, and the diagnostics stay as they were before. I accept that, because an older result may describe formulas that have since changed, and the next run replaces it anyway.

For the delete I do two things. Removing the group locally gives an immediate effect and still holds if the following compile fails. Starting a new run matters as well, because another formula may refer to the deleted one and stop compiling, and because it supersedes any run that began before the delete and could bring the old group back. The local removal has to match on `SourceType` as well as Id, since formulas and classes can share an Id, as in the example above. If the formula had no diagnostics, the button is left alone.

Both calls belong inside the branch for a non-zero Id, since only there is anything removed from the database. One assumption still has to be checked: `Config.FormulaList` must reflect the deletion by the time the new run reads it. The edit paths probably depend on the same refresh already. If the list lagged behind, the deleted formula would reappear after the compile, which is no worse than today.

A test should complete two runs in reverse order and assert that the later-started result survives. It should also fail a superseded run and check that the failure is still logged. For the delete, it should use a formula and a class with equal Ids and assert that only the formula's group disappears, that the errors button is updated before any compile finishes, and that a new run is started.

@@ -62,10 +62,15 @@
         /// </summary>
         Shared.LoadingControl.AdornedControl loadingControl = new Shared.LoadingControl.AdornedControl();
         /// <summary>
-        /// Latest compile diagnostics from RefreshFormulaErrors; read by ApplyFormulaErrors, the
-        /// errors button and the diagnostics dialog.
+        /// Latest compile diagnostics from RefreshFormulaErrors, without the groups of formulas
+        /// deleted since; read by ApplyFormulaErrors, the errors button and the diagnostics dialog.
         /// </summary>
         private List<FormulaDiagnosticGroup> diagnosticGroups = new List<FormulaDiagnosticGroup>();
+        /// <summary>
+        /// Worker of the most recently started RefreshFormulaErrors run. Runs can overlap and
+        /// finish in any order, so only the result of this one is accepted.
+        /// </summary>
+        private BackgroundWorker diagnosticsWorker;
 
         #endregion Variables
 
@@ -276,13 +281,30 @@
         }
 
         /// <summary>
+        /// Drops the diagnostics of a deleted formula, so the errors button and the dialog stop
+        /// listing it without waiting for the next compile. Class groups are kept, because a class
+        /// can have the same Id as a formula.
+        /// </summary>
+        private void RemoveFormulaDiagnostics(long formulaId)
+        {
+            var removedCount = diagnosticGroups.RemoveAll(p => p.SourceType == "Formula" && p.Id == formulaId);
+
+            if (removedCount > 0)
+            {
+                ShowFormulaErrorsButton();
+            }
+        }
+
+        /// <summary>
         /// Compiles all user-defined formulas from Config.FormulaList together with the class list
         /// on a worker thread. The completion handler then updates fields and controls, which it
-        /// can do safely because it runs back on the thread that started the worker.
+        /// can do safely because it runs back on the thread that started the worker. A run that
+        /// has been superseded by a later call leaves them untouched.
         /// </summary>
         private void RefreshFormulaErrors()
         {
             var worker = new BackgroundWorker();
+            diagnosticsWorker = worker;
 
             worker.DoWork += (o, ea) => {
                 var compiler = new EvlaViaCompiler();
@@ -300,8 +322,10 @@
                     // state stay as they were.
                     LogHelper.LogMessage(ea.Error.ToString(), "", "RefreshFormulaErrors");
                 }
-                else
-                {
+                else if (worker == diagnosticsWorker)
+                {
+                    // An older run may have compiled formulas that were edited or deleted since,
+                    // so its result is ignored even when it finishes last.
                     diagnosticGroups = ea.Result as List<FormulaDiagnosticGroup>;
 
                     ApplyFormulaErrors();
@@ -478,6 +502,11 @@
                 new FormulaRepository().Delete(objRow.Id);
                 new FormulaDocumentRepository().DeleteDocumentsByFormulaId(objRow.Id);
                 Config.ApplicationInfo.IsFormulaUpdate = true;
+
+                // The recompile finds formulas that break without the deleted one, and supersedes
+                // any run that was started before the delete.
+                RemoveFormulaDiagnostics(objRow.Id);
+                RefreshFormulaErrors();
             }
         }
 
